White-border widths are read strictly by the machine's regional settings. Where the comma marks decimals, a limit of "0.3" counts as 3, so oversized borders pass the check and unit conversions come out wildly wrong. Where the point marks decimals, "0,3" is misread the same way. A width written with a single point or comma should mean the same number on every machine, in validation and in both conversions. A lone separator will therefore never group thousands: "1,000" becomes one. Converted text keeps its regional format and its cut-off length.

The width code reads every number with a bare double.Parse, which follows the regional settings of the current thread. IsWhiteBorderWidthValid does it three times, once for the width it is given and once for each limit, and CentimeterToInches and InchesToCentimeter each do it for their argument. Nothing in those lines says which notation the text is in, so the same string can mean different numbers on two machines.

The limits are where this hurts most. The defaults beside the other constants are written with a point: "0.3", "0.0" and "0.125". The configured limits are probably written the same way, since they stand in for those defaults. Under German settings the point is the group separator, and double.Parse does not insist that groups have three digits, so it simply skips the point. "0.3" becomes 3 and "0.125" becomes 125, with no exception to hint at trouble.

Take IsWhiteBorderWidthValid("0,5", false) under German settings with limits "0.0" and "0.3". Today the width parses to 0.5, the lower limit to 0 and the upper limit to 3, so the method returns true for a border wider than the limit allows. With a single separator always taken as the decimal mark, the upper limit is 0.3, 0.5 exceeds it and the answer is false. For metric input the present upper bound is 7.62 centimeters, where about 0.762 is meant.

The mirror case exists on a machine that uses the point. There "0,3" loses its comma as a group separator and becomes 3, so a width that sits exactly on the upper limit is refused. Read as three tenths it equals the limit, and since the comparison rejects only values strictly above the maximum, it is accepted. That is the answer somebody used to writing a comma expects.

The conversions fail in the same way. InchesToCentimeter("0.125", 4) under German settings parses 125, multiplies to 317.5, formats that as "317,5" and cuts it to "317,". What is wanted is 0.125 times 2.54, which is 0.3175, formatted as "0,3175" and cut to "0,31". In the other direction CentimeterToInches("0.5", 4) gives "1,96" today, because it starts from 5, and should give "0,19".

The obvious alternative is to parse the limits with the invariant culture and the entered width with the current one. That repairs the validation example, but it needs a firm answer on the origin of each string. The two converters take plain text, and I can't tell from the argument whether it comes from a stored size or from something a user typed. Guessing wrong there would only move the fault. A width is a small number where thousands grouping has no practical use, so reading a lone point or comma as the decimal mark settles the question without knowing the source.

I put that rule in one private method, ParseWidth. It looks for the first and the last point or comma, and when both searches land on the same position it swaps that character for the decimal separator of the current settings. Then it calls double.Parse as before. I prefer this to switching to the invariant culture after the swap, because signs, surrounding blanks and any other regional detail are still handled by the same call under the same settings.

Text with no separator goes straight to double.Parse, and so does text with more than one. "1,234.5" on a point machine is still 1234.5, and "1.234,5" on a comma machine is the same number. Grouping by a blank or an apostrophe also keeps working, since those characters are not among the two I search for and the single decimal mark is replaced by the one the settings already use.

One reading does change for existing input, and I accept it on purpose. On a point machine "1,000" is 1000 today and becomes 1. In validation against an upper limit of 0.3 both are refused, so the result is the same there. In a conversion it shows: InchesToCentimeter("1,000", 4) gives "2540" now and will give "2.54". For a border width the second is the sensible meaning, and treating the comma differently according to how many digits follow it would make "0,125" ambiguous again.

Failure behaviour has to stay put. A null width makes double.Parse throw today; in ParseWidth it throws already at the separator search, with a different exception type. Validation and conversion both catch Exception, so the first still answers false and the second still returns null. Text such as "abc" contains no separator and reaches double.Parse, which throws as it does now.

The two converters have identical bodies apart from the factor, so having each call the new parser would leave the duplication in place. I move the shared body into ConvertWidth, which takes the text, the factor and the maximum length, and both public methods become a single call with their signatures intact. The factors become named constants with the values they have today, 2.54 and .393700787. I don't derive the second from the first, because the last digits would shift and a caller asking for a long result could see it. The validation scale uses the same 2.54 constant.

The output side stays as it is. ConvertWidth formats with ToString under the current settings and cuts the text to the maximum rather than rounding, so a comma machine still gets a comma. Because the parser accepts both marks, such a result can go back into validation or into the opposite conversion on any machine. A negative maximum still throws in Substring after the result has been set, so the uncut text still comes back, and the comment describing that moves along with the code.

I leave saved sizes alone. Rewriting them into one notation would alter stored values that other parts of the program may read, and whether any of those parts choke on a comma still has to be checked separately. The order entry form's controller only asks whether white borders are enabled, which has nothing to do with widths, so it sees no difference.

A test should run the same cases under a point culture and a comma culture by setting the thread's current culture. With limits 0.0 and 0.3 it should accept "0.3" and "0,3" and refuse "0.5" and "0,5" under both. It should pin "0.125" in inches with length 4 to "0.31" and "0,31" respectively, confirm that several separators are still read by the regional rules, and check that null and "abc" give false from validation and null from both conversions.

@@ -3,10 +3,12 @@
  * come from the Cfg store, while the current border size lives in the BorderSize rows of the
  * ProductPropertyCollection business object. Each accessor catches and logs its own exceptions and
  * falls back to a default or to doing nothing. IsWhiteBorderWidthValid reads the limits through
- * the width getters. The logger and the business object factory are created on first use and then
- * shared by all calls.
+ * the width getters. Validation and both unit conversions read numbers through ParseWidth, which
+ * takes a single point or comma as the decimal mark under any regional settings. The logger and
+ * the business object factory are created on first use and then shared by all calls.
  */
 using System;
+using System.Globalization;
 
 using Velneto.RetailPlatform.BusinessObjects;
 using Velneto.RetailPlatform.Config;
@@ -36,6 +38,17 @@
     private const string BORDERWIDTH_MAX_DEFAULT = "0.3";
     private const string BORDERWIDTH_MIN_DEFAULT = "0.0";
     private const string BORDERWIDTH_DEFAULT = "0.125";
+
+    /// <summary>
+    /// Factors between the two units. INCHES_PER_CM is 1/2.54 to nine decimals.
+    /// </summary>
+    private const double CM_PER_INCH = 2.54;
+    private const double INCHES_PER_CM = .393700787;
+
+    /// <summary>
+    /// Either character may mark the decimals of a width, whatever the regional settings say.
+    /// </summary>
+    private static readonly char[] WIDTH_SEPARATORS = new char[] { '.', ',' };
     
     public WhiteBorderHelper()
     {}
@@ -146,6 +159,11 @@
       }
     } //WhiteBorderWidthMax
 
+    /// <summary>
+    /// Checks a width, in centimeters when isMetric is set and in inches otherwise, against the
+    /// limits. The width and the limits may each use a point or a comma for the decimals, so
+    /// "0.2" and "0,2" get the same answer on every machine.
+    /// </summary>
     public static bool IsWhiteBorderWidthValid(String width, bool isMetric)
     {
       bool returnVal = true;
@@ -154,10 +172,10 @@
           // The stored limits are treated as inches and scaled by 2.54 for metric input, while
           // width is used as given. For example, limits 0.0 and 0.3 become 0.0 to 0.762, so a
           // metric width of 0.5 passes.
-          double scale = isMetric ? 2.54 : 1;
-          double borderSize = double.Parse(width);
-          double minBorderWidth = double.Parse(WhiteBorderWidthMin) * scale;
-          double maxBorderWidth = double.Parse(WhiteBorderWidthMax) * scale;
+          double scale = isMetric ? CM_PER_INCH : 1;
+          double borderSize = ParseWidth(width);
+          double minBorderWidth = ParseWidth(WhiteBorderWidthMin) * scale;
+          double maxBorderWidth = ParseWidth(WhiteBorderWidthMax) * scale;
           // Both bounds are inclusive.
           if ((borderSize < minBorderWidth) || (borderSize > maxBorderWidth))
           {
@@ -174,16 +192,63 @@
 
     /// <summary>
     /// Multiplies by 1/2.54 and cuts the text to max characters rather than rounding: "1" gives
-    /// 0.393700787, cut to "0.39" with max 4. Returns null on unparsable input. A negative max
-    /// throws in Substring after result is set, so the uncut text is returned.
+    /// 0.393700787, cut to "0.39" with max 4. The input may use a point or a comma for the
+    /// decimals; the result follows the regional settings. Returns null on unparsable input.
     /// </summary>
     public static String CentimeterToInches(String cm, int max)
+    {
+      return ConvertWidth(cm, INCHES_PER_CM, max);
+    } // CentimeterToInches
+
+    /// <summary>
+    /// Uses the same truncation with factor 2.54: "0.125" gives 0.3175, cut to "0.31" with max 4,
+    /// or to "0,31" where the regional settings use a comma. Input and failures are handled as in
+    /// CentimeterToInches.
+    /// </summary>
+    public static String InchesToCentimeter(String inches, int max)
+    {
+      return ConvertWidth(inches, CM_PER_INCH, max);
+    } // InchesToCentimeter
+
+    #endregion Static Public interface
+
+    //
+    // Used by the validation and by both unit conversions
+    //
+    #region Width parsing and conversion
+
+    /// <summary>
+    /// Reads a width as a number. A single point or comma always marks the decimals, so "0.3" and
+    /// "0,3" are both three tenths and "1,000" is one. Text with no separator, or with several as
+    /// in "1,234.5", is left to the regional settings. Throws on null or unparsable text.
+    /// </summary>
+    private static double ParseWidth(String width)
+    {
+      int first = width.IndexOfAny(WIDTH_SEPARATORS);
+      int last = width.LastIndexOfAny(WIDTH_SEPARATORS);
+      if ((first >= 0) && (first == last))
+      {
+        // Only the separator is swapped; signs and blanks are still read by the regional
+        // settings in the Parse call below.
+        width = width.Substring(0, first)
+          + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+          + width.Substring(first + 1);
+      }
+      return double.Parse(width);
+    } // ParseWidth
+
+    /// <summary>
+    /// Multiplies a width by factor and cuts the text to max characters. Returns null on
+    /// unparsable input. A negative max throws in Substring after result is set, so the uncut
+    /// text is returned.
+    /// </summary>
+    private static String ConvertWidth(String width, double factor, int max)
     {
       String result = null;
       try
       {
-        double n = double.Parse(cm);
-        result = (n * .393700787).ToString();
+        double n = ParseWidth(width);
+        result = (n * factor).ToString();
         if (result.Length > max)
           result = result.Substring(0,max);
       }
@@ -191,28 +256,9 @@
       {
       }
       return result;
-    } // CentimeterToInches
-
-    /// <summary>
-    /// Uses the same truncation with factor 2.54: "0.125" gives 0.3175, cut to "0.31" with max 4.
-    /// </summary>
-    public static String InchesToCentimeter(String inches, int max)
-    {
-      String result = null;
-      try
-      {
-        double n = double.Parse(inches);
-        result = (n * 2.54).ToString();
-        if (result.Length > max)
-          result = result.Substring(0,max);
-      }
-      catch (Exception)
-      {
-      }
-      return result;
-    } // InchesToCentimeter
-
-    #endregion Static Public interface
+    } // ConvertWidth
+
+    #endregion Width parsing and conversion
 
     //
     // Used for logging and for getting to the business objects
